A view bound to HasPreloadedItems is never told when that value changes, so anything shown or hidden by it can stay wrong after the preloaded list fills up or empties. Bindings on it should follow the list, so the section always matches its content.

HasPreloadedItems is computed from PreloadedItemViewModelList on every read, and its own comment admits that no change notification is raised under its name. OnPropertyChanged passes on the name it receives and has follow-up work only for Question and Answer. A binding that reads the flag once therefore has no reason to read it again, even though a fresh read would give the right answer.

I want the flag announced whenever the list is. The switch in OnPropertyChanged is the natural place, since it already turns one property's change into its consequences. The setter of PreloadedItemViewModelList probably raises its notification through this method on every assignment, which I should confirm. I considered storing the flag in a field and announcing it only when it flips, but that means enumerating the sequence at assignment time, and the sequence may be lazy. Comparing with the old sequence is also unsafe: if it projects a live collection, it may already reflect the new content. Keeping the getter as it is avoids both problems.

Take a list that goes from empty to two items. Today listeners get PreloadedItemViewModelList only, and a binding that read false keeps false although the getter now returns true. With the change they get PreloadedItemViewModelList and then HasPreloadedItems, and the second event makes the binding read true. Going from two items to three, the flag is announced again while it stays true; that costs one redundant read and is harmless. A null list still reads as false.

The nested call cannot loop, because HasPreloadedItems matches no case in the switch. Subclasses already call OnPropertyChanged with their own names, such as QuestionTitleOverride, and those still raise a single event. Both comments need updating, since they describe the old behaviour. A test should replace the list and check that both names are raised in that order, and that the flag read inside the second event matches the new list, for empty to filled and filled to empty.

@@ -227,8 +227,9 @@
         }
 
         /// <summary>
-        /// Evaluated from the current list on every read; both null and empty give false. No change
-        /// notification is raised under this name.
+        /// Evaluated from the current list on every read; both null and empty give false. A change
+        /// notification follows each one raised for PreloadedItemViewModelList, even when the value
+        /// itself stays the same.
         /// </summary>
         public bool HasPreloadedItems => PreloadedItemViewModelList?.Any() == true;
 
@@ -275,7 +276,8 @@
 
         /// <summary>
         /// Listeners are notified first, then Question and Answer changes are routed to their
-        /// internal handlers.
+        /// internal handlers. A change of the preloaded item list is also announced for
+        /// HasPreloadedItems, which is derived from it.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -283,6 +285,12 @@
 
             switch (propertyName)
             {
+                case nameof(PreloadedItemViewModelList):
+                    // Not compared with the previous value: the list may be a lazy sequence, and
+                    // comparing would enumerate it here.
+                    OnPropertyChanged(nameof(HasPreloadedItems));
+                    break;
+
                 case nameof(Question):
                     OnQuestionChanged();
                     break;
